When an apple plant loses its shield, the shield sprite vanishes on the very first physics tick, so the shrinking that is meant to accompany the loss is never seen. The hidden scale also goes on shrinking for as long as the shield is gone, and if the plant has a shield again, nothing is drawn for it. The shield should visibly shrink away, then disappear, and reappear at its former look and size if it returns.

FixedUpdate does two things on every tick in which IsHaveShield is false: it multiplies the shield's localScale by 0.8 and sets its sprite to null. Both happen in the same tick, so by the time a frame is drawn there is no sprite left to show at the smaller scale. The multiplication only makes sense as a shrinking effect, so I read the immediate clear as the mistake, not the scaling.

The second half of the problem is that the branch has no end and no counterpart. The scale keeps being multiplied on a renderer that shows nothing, and when IsHaveShield is true the method does nothing to the shield at all. Whether a lost shield can come back depends on how the shield's HP is handled elsewhere, which I still have to check, but this method asks the question afresh each tick, so it should be able to answer it both ways.

Take a shield at scale 1.0. Today the first tick without it gives 0.8 and a null sprite; after three ticks the scale is 0.512, with nothing on screen since the first. If IsHaveShield turns true on the fourth tick, the sprite stays null and the scale stays 0.512. With the new logic the same three ticks give 0.8, 0.64 and 0.512 with the sprite still in place, and the fourth puts back scale 1.0 and the same sprite. If the shield stays gone, the tenth tick leaves about 0.107 of the size, and the eleventh clears the sprite and leaves the scale alone.

I count ticks instead of comparing the scale with a threshold. A threshold would depend on whatever size the shield has to begin with, and a negative axis from a flipped sprite would confuse it, while a count behaves the same for any starting scale. The count also tells me whether a loss has begun, so no separate flag is needed. I keep the 0.8 factor, and I keep clearing the sprite on every tick after the shrink, so anything that assigns a sprite during that time is still overruled as it is now.

The sprite and scale to restore are captured at the moment of loss, not in Start. Start only assigns a sprite when plantDatas lacks the plantNumber, so in the other case the shield wears something it did not choose, and capturing on loss covers both. It also handles a shield that returns halfway through the shrink, and a second loss later, because the count goes back to zero on restoring. One visible consequence is that a plant whose first tick already finds no shield plays the short shrink instead of hiding it at once; I accept that, since ten ticks are brief.

A test should drive the ticks with a controllable shield state: sprite present through tick ten, null at eleven, scale unchanged from then on, and both values restored exactly after a return at tick three and at tick twenty. It should also repeat the loss once, and confirm that a drag-slot instance still leaves the shield untouched. The class summary describes the shrink and clear in one breath, so its wording has to follow the new behaviour.

@@ -2,12 +2,21 @@
 /// Drives an apple plant that wears a shield sprite and armor, and skips its field setup when it is
 /// a drag-slot instance. Start registers the plant with the blue moon manager in mode 1, and it
 /// picks the shield sprite from pet data unless plantDatas already holds this plantNumber.
-/// FixedUpdate shrinks and clears the shield once IsHaveShield reports false. The tooltip text
-/// reads armor and shield HP live each time it is shown.
+/// FixedUpdate shrinks the shield over several ticks once IsHaveShield reports false, then clears
+/// it, and puts it back if the shield returns. The tooltip text reads armor and shield HP live
+/// each time it is shown.
 /// </summary>
 public class Apple : Plant {
     [UnityEngine.SerializeField]
     private UnityEngine.SpriteRenderer shield;
+
+    // At 0.8 per tick, ten ticks leave about 0.107 of the shield's size before it is cleared.
+    private const int ShieldShrinkTicks = 10;
+    // Shrink ticks played since the shield was lost; 0 while the shield is up.
+    private int shieldShrinkTick;
+    // What the shield looked like when it was lost, put back if it returns.
+    private UnityEngine.Sprite lostShieldSprite;
+    private UnityEngine.Vector3 lostShieldScale;
 
     public override void Start() {
         base.Start();
@@ -33,10 +42,23 @@
         base.FixedUpdate();
         if (this.needDragSlots) return;
         if (!this.IsHaveShield()) {
-            // This runs on every tick while the shield is gone, so the scale keeps shrinking:
-            // after three ticks it is 0.512 of its size.
-            this.shield.transform.localScale *= 0.8f;
-            this.shield.sprite = null;
+            if (this.shieldShrinkTick == 0) {
+                this.lostShieldSprite = this.shield.sprite;
+                this.lostShieldScale = this.shield.transform.localScale;
+            }
+            // The sprite stays visible while it shrinks: after three ticks it is 0.512 of its size.
+            // Only once the shrink is over is the sprite cleared, and the scale is then left alone.
+            if (this.shieldShrinkTick < ShieldShrinkTicks) {
+                this.shield.transform.localScale *= 0.8f;
+                this.shieldShrinkTick++;
+            }
+            else this.shield.sprite = null;
+        }
+        else if (this.shieldShrinkTick > 0) {
+            // The shield is back, whether the shrink had finished or not.
+            this.shield.sprite = this.lostShieldSprite;
+            this.shield.transform.localScale = this.lostShieldScale;
+            this.shieldShrinkTick = 0;
         }
     }
 
